A string literal in an expression has no way to contain a double quote, and the literal check is loose. `"say ""hi"""` yields the text `say ""hi""`, with the doubled quotes kept. `"ab"cd"` is accepted as one string. `(a)(b)` is read as a bracketed expression whose inner text is `a)(b`, so any error points at the wrong text.

Wanted: a doubled quote inside a literal stands for one quote character. An operand counts as a string or a bracketed group only when its opening quote or bracket really closes at its last character. Anything else is rejected as a whole with the usual parse error.

Today GetSimpleExpr decides what an operand is by looking only at its first and last characters. If the trimmed text starts with '(' and ends with ')', it strips those two characters and hands the rest to Expr.FromString. If it starts and ends with '"', it wraps everything in between in a StrLiteralExpr unchanged. Neither test asks whether the opening character is the one that the final character closes. The comment in IsOutside states the other half of the gap: quotes have no escape, so a literal cannot carry a quote character at all.

Doubled quotes are the natural escape here, because the scanner already copes with them. IsOutside toggles in_str on every '"'. A pair inside a string flips it to false and straight back to true, and no character falls between the two quotes, so nothing is ever seen outside. SmartSplit and the operator search in Expr.cs both rely on IsOutside, so they keep the whole literal together without any change. Only the step that turns the literal into a value is missing. A backslash escape would need IsOutside to carry a third piece of state, which means a new signature. The call in Expr.cs passes exactly (ch, ref in_str, ref depth) and I do not want to touch it, so doubling is the choice that fits the current scanner.

For strings I add TryUnquote. It needs the text to open and close with '"'. It walks the interior, and each interior quote must be directly followed by a second one. The pair becomes a single quote in the result. A lone quote means the literal ends early, and the function reports failure. Building the value needs a StringBuilder, so System.Text joins the imports. For brackets I add IsParenthesized. It feeds every character through IsOutside and fails if depth comes back to zero before the last character. At the end it needs depth zero and no open string.

GetSimpleExpr then asks these two helpers instead of checking the end characters. The order of tests stays the same: bracketed group, then string, then number, then name, then ExprParseException. A text that only looks quoted or bracketed now fails the first two tests. It then fails the number test, and the name test fails too, since '(' and '"' are neither letters, digits nor '_'. So it reaches the exception with the whole operand as s, not a fragment of it.

Some examples. With the current lines, `"say ""hi"""` becomes StrLiteralExpr(`say ""hi""`). With the new lines the two pairs collapse and the value is `say "hi"`. `"ab"cd"` is a StrLiteralExpr holding `ab"cd` today. Under the new lines the quote after b is not followed by another quote, so TryUnquote fails and the text ends in ExprParseException. `(a)(b)` today goes to Expr.FromString("a)(b"), which most likely fails with a message about `a)(b`. Under the new lines depth returns to zero at the third character, IsParenthesized returns false, and ExprParseException reports `(a)(b)`.

Several edge cases need checking. `""` still yields an empty StrLiteralExpr, because the loop has no interior to walk. `""""` yields a single quote. `"""` is malformed: its one interior quote has no partner before the closing quote, and TryUnquote rejects it. `(")")` is still a bracketed group, since the ')' inside the string does not change depth, and the outer ')' closes it at the last character. `(a))` fails because depth is zero at the third character while more text follows. `(a` matched neither test before and matches neither now.

This does change behaviour for callers. A literal with doubled quotes used to keep both quotes in its value and now keeps one. Texts such as `"ab"cd"`, which used to parse into odd strings, now raise ExprParseException. That is the point of the change. Still, any script that relied on the old raw text of a literal will see a different value, and I should check whether anything downstream of StrLiteralExpr escapes or re-quotes the value on its own. It probably does not. The statement parsers that call SmartSplit with " ", "=" and ":" are not affected: SmartSplit itself does not change, and doubled quotes already kept their separators inside the string.

Outside the three code regions, only the IsOutside comment needs new wording. It currently says quotes have no escape, which stops being true once "" means a quote. The new comment explains why the doubled pair leaves in_str as it was. The comments in GetSimpleExpr about number order and empty operands still hold. I add one note there saying that half-quoted or half-bracketed text now goes straight to the exception.

Tests should fix these cases. `"say ""hi"""` gives `say "hi"`. `""` gives an empty string and `""""` gives `"`. `"""`, `"ab"cd"` and `(a)(b)` each raise ExprParseException carrying the whole operand. `(")")` parses as a group whose inner expression is the string `)`. `(1)` still gives the number 1. A SmartSplit case such as `"a"",b",c` split on "," should return two parts, `"a"",b"` and `c`, showing that the splitter keeps an escaped literal whole.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ExprParser;
 
 namespace ExprParser_implementation______
@@ -10,14 +11,31 @@
 		///Follows quotes and brackets through ch; true when ch itself stands outside both
 		public static bool IsOutside(char ch, ref bool in_str, ref int depth)
 		{
-			// Quotes have no escape, so every '"' toggles. Quote and bracket characters themselves
-			// never count as outside.
+			// A quote inside a string is written doubled, as "". Every '"' toggles, so the pair
+			// leaves in_str as it was and no character between them is seen outside. Quote and
+			// bracket characters themselves never count as outside.
 			if (ch == '"') in_str = !in_str;
 			else if (in_str) return false;
 			else if (ch == '(') ++depth;
 			else if (ch == ')') --depth;
 			else return depth == 0;
 			return false;
+		}
+
+		///True when s opens with '(' and that bracket closes exactly at its last character
+		public static bool IsParenthesized(string s)
+		{
+			if (s.Length < 2 || s[0] != '(' || s[s.Length - 1] != ')') return false;
+			var in_str = false;
+			var depth = 0;
+			for (int i = 0; i < s.Length; ++i)
+			{
+				IsOutside(s[i], ref in_str, ref depth);
+				// Depth back at zero before the end means the first bracket closed early, as in
+				// "(a)(b)". Depth only moves outside strings, so in_str is false there.
+				if (depth == 0 && i < s.Length - 1) return false;
+			}
+			return depth == 0 && !in_str;
 		}
 
 		///Splits s at sep outside quotes and brackets into at most count parts (-1: any number)
@@ -48,13 +66,36 @@
 			return res.ToArray();
 		}
 
+		///Reads s as one "string" literal, where "" inside stands for a single quote
+		public static bool TryUnquote(string s, out string value)
+		{
+			value = null;
+			if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return false;
+			var sb = new StringBuilder();
+			for (int i = 1; i < s.Length - 1; ++i)
+			{
+				if (s[i] == '"')
+				{
+					// A lone quote would end the literal early, as in "ab"cd".
+					if (i + 1 >= s.Length - 1 || s[i + 1] != '"') return false;
+					++i;
+				}
+				sb.Append(s[i]);
+			}
+			value = sb.ToString();
+			return true;
+		}
+
 		///The part of text at coord: (expression), "string", number or variable name
 		public static Expr GetSimpleExpr(string text, ExprCoord coord)
 		{
 			var s = text.Substring(coord.StartIndex - 1, coord.EndIndex - coord.StartIndex + 1).Trim();
 			double d;
-			if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')') return Expr.FromString(s.Substring(1, s.Length - 2));
-			if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') return new StrLiteralExpr(s.Substring(1, s.Length - 2));
+			string str;
+			if (IsParenthesized(s)) return Expr.FromString(s.Substring(1, s.Length - 2));
+			if (TryUnquote(s, out str)) return new StrLiteralExpr(str);
+			// A text that only looks bracketed or quoted, such as (a)(b) or "ab"cd", is neither of
+			// the above and no number or name either, so it reaches the exception whole.
 			// Invariant culture makes "1.5" and "2e3" parse the same under any locale.
 			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return new NumLiteralExpr(d);
 			// This runs after the number test, so "12" is a number and "x1" is a variable. An
